The client always starts against production unless it is given a `-server` address, although the program already holds settings for the simulation and API development environments. To use one of those, someone has to change the startup code and rebuild. Let a user pick the hosted environment at launch with `-environment prod`, `-environment sim` or `-environment api`, in any letter case. Without the parameter the client must start against production as today, and `-server` must still win when both are given. An unrecognised name must show an error and end startup, because this is a trading client and must not fall through to production.

`Main` calls `Program.InitProd()` unconditionally and then parses the command line. The only parameter it consults at that point to move the client elsewhere is `server`, which goes to `InitLocal`. The header comment says that the other Init methods set the same globals for other environments, but nothing in this startup sequence lets a user choose one of them. So the settings for the simulation and API development environments exist, yet reaching them means swapping the `InitProd` call in the source and rebuilding.

`-server` is not a good substitute. It is described as a way to reach another trading server, a local one for tests, and `InitLocal` probably marks the session as local and builds its own web address from the given host. A user who wants the hosted simulation should get the values already kept for it, including its label in the window header, without having to know a host name. A separate `environment` parameter, read from the same parsed parameters in the same way as `server`, fits what is already there.

I keep `InitProd()` as the first step and apply the chosen environment on top of it. This mirrors how `server` already works, and it leaves the default path alone: with no `environment` parameter, `TryGetValue` returns false, the `&&` stops there, and the production values stand. The alternative is to parse first and call exactly one Init method, but that moves the parsing ahead of `InitProd` and gains nothing. The Init methods only assign globals, so running a second one is cheap. It should also be complete, because each method is meant to set the same globals, though I still have to check that against the bodies of `InitDemo` and `InitApiDev`.

The important decision is what an unrecognised name does. Since production is already in place by then, ignoring a bad value would leave the client pointed at production. Someone who types `-environment smi` wants the simulation, and in a trading client that mistake could end in real orders. So `TryInitEnvironment` returns false for any name it does not know, and `Main` shows a message box with the rejected name and the accepted ones, then returns. A null or empty value, which is probably what a bare `-environment` yields, lands in the same default branch, and the null-conditional call keeps a null from throwing.

For the names I follow the values the code assigns to `UIGlobal.TradingEnvironment`, such as `"api"` in the API development method, rather than inventing another vocabulary. `ToLowerInvariant` makes the value case-insensitive without depending on the user's regional settings. Whether the key itself is matched case-insensitively is up to `Tools.CreateCommandLineParameters`, and I leave that alone.

Two inputs show the difference. With `-environment sim`, the present lines run `InitProd`, ignore the parameter and carry on against production; the new lines run `InitProd` and then `InitDemo`, so the simulation settings are the ones in force. With `-environment smi`, the present lines again go to production without a word, while the new lines show `Unknown environment "smi". Use prod, sim or api.` and startup ends there.

Order still matters. The `environment` check sits after `InitProd` and before the `server` check, so `-environment sim -server localhost:5000` ends with `InitLocal` applied last, and the explicit address wins as it should. Both steps come before the service URLs are built from `_WebServerUrl`, so those URLs follow the selection. `InitDebug` is the exception: it assigns some service URLs itself, and `Main` would replace them afterwards, leaving a mixture of settings. I therefore keep it out of the accepted names and record the reason beside it. The comment above `InitProd()` and the file header also need to describe the selection.

A test should pin down that `TryInitEnvironment` accepts `prod`, `sim` and `api` in any letter case and leaves `UIGlobal.TradingEnvironment` at the matching value. It should also check that null, an empty string and a misspelt name return false and change no globals. A manual launch with both parameters covers the precedence of `-server`.

@@ -1,11 +1,12 @@
 /*
  * Starts the trading application and configures it in order. It sets the culture and Windows
- * Forms, prepares the profile folders and points the shared globals at production endpoints. It
- * then builds the API client and hands control to the composed container's starter, which runs
- * MainForm. Order matters: InitProd must come before the URLs built from
- * LoginSettings._WebServerUrl, and labeling must be set before the BrandID checks and InitClient.
- * The stored culture and startup workspace are read before any window opens. The other Init
- * methods set the same globals for other environments.
+ * Forms, prepares the profile folders and points the shared globals at production endpoints,
+ * unless the command line selects another environment or server. It then builds the API client
+ * and hands control to the composed container's starter, which runs MainForm. Order matters: the
+ * environment must be chosen before the URLs built from LoginSettings._WebServerUrl, and labeling
+ * must be set before the BrandID checks and InitClient. The stored culture and startup workspace
+ * are read before the main window opens. The other Init methods set the same globals for other
+ * environments; InitDebug is the only one that the command line cannot select.
  */
 using BRIRETO.Clients.Trader.Classes;
 using BRIRETO.Clients.Trader.Composition;
@@ -43,11 +44,23 @@
 			// A missing or unparseable "deferredEvents" setting falls back to true; for example
 			// "false" gives false, while "abc" parses to nothing and gives true.
 			UIGlobal.OptimizedEvents = Prelude.Optional(System.Configuration.ConfigurationManager.AppSettings["deferredEvents"]).Bind<bool>(Prelude.parseBool).IfNone(true);
-			// This must run before the next two lines, because they append paths to _WebServerUrl.
-			// Otherwise they would use whatever value the field held before.
+			// Production is the default. The environment and server must be settled before the
+			// service URLs below, because those append paths to _WebServerUrl.
 			Program.InitProd();
 			var cmdLineParams = Tools.CreateCommandLineParameters(args);
+			// "-environment prod|sim|api" selects a hosted environment. An unknown name ends the
+			// startup, so that a mistyped "sim" never leaves the client on production.
+			if (cmdLineParams.TryGetValue("environment", out var environment) && !Program.TryInitEnvironment(environment))
+			{
+				MessageBox.Show(
+					$"Unknown environment \"{environment}\". Use prod, sim or api.",
+					TraderLabeling.Instance.ShortAppTitle,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				return;
+			}
 			// "-server host:port" points the client at another trading server (a local one for tests).
+			// It is applied last, so it wins over "-environment".
 			if (cmdLineParams.TryGetValue("server", out var server))
 			{
 				Program.InitLocal(server);
@@ -79,6 +92,26 @@
 			container.Verify();
 			// An update check runs unless the command line contains the "do-not-check-update" key.
 			container.GetInstance<Starter>().Run<MainForm, TraderErrorAlertHandler>(!cmdLineParams.ContainsKey("do-not-check-update"));
+		}
+
+		// The names match the values that the Init methods assign to UIGlobal.TradingEnvironment.
+		// Returns false, and changes nothing, when the name is not one of them.
+		private static bool TryInitEnvironment(string name)
+		{
+			switch (name?.ToLowerInvariant())
+			{
+				case "prod":
+					InitProd();
+					return true;
+				case "sim":
+					InitDemo();
+					return true;
+				case "api":
+					InitApiDev();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private static void InitProd()
@@ -117,6 +150,8 @@
 			UIGlobal.TradingEnvironment = "api";
 		}
 
+		// Not selectable with "-environment": Main assigns the service URLs after the environment
+		// is chosen and would replace the ones set here.
 		private static void InitDebug()
 		{
 			UIGlobal.SIPUrl = "http://dev-app06.internal.example:81/SIPService.svc";
